Skinned meshes deform wrongly when their blend data is not perfectly tidy. A vertex weighted partly to a joint the skeleton lacks is pulled towards the origin, and one with no usable weight lands exactly on it. Blended normals come out shorter than unit length, a negative joint index throws, and weights are misread when the two blend streams differ in floats per vertex. Such vertices should follow the joints they do have, or stay in the bind pose if they have none, with unit skinned normals. Meshes without blend streams must stay as they are.

ApplySkinning sums, for each vertex, the bind position transformed by each joint's skinningMatrix and scaled by that joint's weight. The sum is a proper weighted average only when the weights that take part add up to one. The loop skips zero weights and joints at or beyond skeleton.m_joints.Count, and its own comment says that the remaining weights are not rescaled. Whatever share is skipped is therefore simply lost.

Take a vertex at (10, 0, 0) with weight 0.75 on joint 2 and 0.25 on joint 60, and a skeleton of 50 joints whose joint 2 has an identity matrix. Today joint 60 is skipped, the sum is (7.5, 0, 0), and a vertex that should not move slides a quarter of the way to the origin. If I divide by the weight that was really used, 0.75, the result is (10, 0, 0), which is what the one available joint asks for.

The extreme case is a vertex whose entries are all skipped, either because every weight is zero or because none of its joints exist. Then p stays at Vector3.Zero and is written out as the position, so its triangles become spikes running to the origin. There is nothing to rescale here, so it needs an explicit answer. The bind position is the sensible one: it is what a mesh without blend streams keeps, since the method returns early for those.

Normals have a related fault. They go through TransformVector and are summed with the same weights, so they shrink by the lost share as well, and they shrink even when the weights are perfect. With a bind normal of (0, 1, 0) and two joints at 0.5 each, one at identity and one turned 90 degrees about z, the sum is (-0.5, 0.5, 0), whose length is about 0.707. Dividing by the total weight of 1 does not help, so the normal needs normalising by its own length, which gives roughly (-0.707, 0.707, 0). The shader may already normalise what it receives, but that would have to be checked, and the data should not depend on it.

Normalising needs a guard, because the sum can vanish. Two joints that turn a normal in opposite directions with equal weight cancel out, and a mesh without a normal stream has zero bind normals to begin with. In both cases I fall back to the bind normal, which in the second case is still zero. A small length threshold avoids dividing by rounding noise when the cancellation is not quite exact.

The next weakness is in how Create hands over the blend streams. Both are kept flat, and m_blendCount is taken from the indices stream alone, then used as the stride for the weights too. With 4 indices and 3 weights per vertex, the weights of vertex 1 start at position 3 of their array, yet the loop reads from position 4. Every later vertex drifts further, and near the end of the mesh the read leaves the array and throws. Each stream already has its own comps value computed from its own length, so the right stride is available and just not kept.

When the widths differ, I pair only the slots that both streams have. With 4 indices and 3 weights that means the first three. I could instead treat the absent fourth weight as one minus the sum of the others, since some formats store weights that way, but nothing in this code says these streams follow such a convention, and guessing it would invent an influence. Rescaling the three known weights gives a reasonable pose without that assumption.

A negative joint index is the remaining hole. The check only compares against the upper limit, so an entry of -1 with a non-zero weight reaches skeleton.m_joints[-1] and throws. I treat it as an unused slot. Negative weights I drop too, which is a change from today, when only exactly zero is skipped. Keeping positive weights only means the total I divide by cannot cancel to zero while some influences are in play.

I could patch all of this inside the skinning loop, but most of these decisions depend only on the streams and never change after loading. It is cleaner to settle them once in Create and store, per vertex, a compact run of joint and weight pairs. ApplySkinning then walks just the real influences and no longer has to know about strides or padding. A vertex bound to one joint out of four slots costs one iteration in place of four.

The runs sit back to back in one array, with a second array giving where each vertex starts. That second array has one extra entry, so the end of vertex v is always the start of v + 1, including for the last vertex, and an empty run is just two equal starts. I prefer this to an array per vertex, which would mean many small allocations, and to a list, which would need another import for no gain.

One decision cannot move to loading: whether a joint lies beyond the skeleton. Create never receives the skeleton, and ApplySkinning takes it as an argument, so the same mesh could in principle be posed by different ones. That test stays in the loop, and so must the sum of used weights, because only there is it known which influences count. This is also why I store the weights as read and do not normalise them up front.

For clean data the outcome barely moves. When the weights sum to exactly one and all joints exist, positions are multiplied by one; sums a hair off one give equally tiny shifts. Weights that add up to more than one are now brought back as well, where they used to push the vertex outwards. Skinned normals become unit length even if the bind normal was not. Meshes lacking either blend stream, or whose streams hold no complete slot per vertex, still return early and keep what they have.

The public surface stays put. RenderMesh.Create keeps its signature, and GLView calls it with an element and a material and then extends its scene bound through CalcLocalBound. If that bound is ever taken after skinning, it should probably also get tighter for affected models, since stray vertices no longer sit at the origin. m_vertexDirty is still set once after the loop, so the upload is triggered as before.

Tests can work on arrays without a GL context, as Create and ApplySkinning make no GL calls in the parts I touch. They should pin the 0.75 and 0.25 case with a missing joint, a vertex with all-zero weights staying at its bind position, a -1 index being ignored, and streams of 4 and 3 floats giving each vertex its own weights. A two-joint bend should yield a unit normal, and skinning twice with the same skeleton should give the same result as skinning once, since every pass begins from the bind arrays. I leave normals under non-uniform scale alone: they would need an inverse transpose matrix, which is a separate matter.

@@ -1,7 +1,8 @@
 /*
- * Turns one loaded model element into drawable GL data. Create reads the positions, normals,
- * texture coordinates and blend streams into arrays. ApplySkinning rewrites the drawn positions
- * and normals from the bind pose and marks them dirty. Draw sets shader states through
+ * Turns one loaded model element into drawable GL data. Create reads the positions, normals and
+ * texture coordinates into arrays and pairs the blend streams into joint influences per vertex.
+ * ApplySkinning rewrites the drawn positions and normals from the bind pose and those influences
+ * and marks them dirty. Draw sets shader states through
  * Settings.glView, uploads the interleaved vertices when they are dirty and issues the draw. Draw
  * and Dispose need the GL context current.
  */
@@ -31,13 +32,26 @@
         private Vector3[] m_positions;
         private Vector3[] m_normals;
         private Vector2[] m_texCoords;
-        private float[] m_blendIndices;
-        private float[] m_blendWeights;
-        /// <summary>
-        /// Number of floats per vertex in the blend streams, which is the number of joints that can
-        /// influence each vertex.
-        /// </summary>
-        private int m_blendCount;
+
+        /// <summary>
+        /// One joint that moves a vertex, with its weight as read from the stream.
+        /// </summary>
+        private struct Influence
+        {
+            public int joint;
+            public float weight;
+        }
+
+        /// <summary>
+        /// The influences of all vertices back to back, without unused slots. Null when the mesh
+        /// has no usable blend streams.
+        /// </summary>
+        private Influence[] m_influences;
+        /// <summary>
+        /// The influences of vertex v run from m_influenceStart[v] up to, but not including,
+        /// m_influenceStart[v + 1]; there is one more entry than there are vertices.
+        /// </summary>
+        private int[] m_influenceStart;
 
         private int m_vertexBuffer;
         private int m_indexBuffer;
@@ -56,6 +70,10 @@
             rm.m_bindPositions = new Vector3[numVertices];
             rm.m_bindNormals = new Vector3[numVertices];
             rm.m_texCoords = new Vector2[numVertices];
+            float[] blendIndices = null;
+            float[] blendWeights = null;
+            int blendIndexComps = 0;
+            int blendWeightComps = 0;
 
             foreach (ModelData.VertexStreamData stream in element.vertexStreams)
             {
@@ -85,16 +103,20 @@
                 }
                 else if (name == "IN.blendIndices")
                 {
-                    // Blend streams are kept flat and read later at index v * m_blendCount + k;
-                    // the weights stream is read with the same stride.
-                    rm.m_blendIndices = stream.data;
-                    rm.m_blendCount = comps;
+                    // The blend streams can come in either order and with different strides, so
+                    // they are only paired after the loop.
+                    blendIndices = stream.data;
+                    blendIndexComps = comps;
                 }
                 else if (name == "IN.blendWeights")
                 {
-                    rm.m_blendWeights = stream.data;
-                }
-            }
+                    blendWeights = stream.data;
+                    blendWeightComps = comps;
+                }
+            }
+
+            if (blendIndices != null && blendWeights != null)
+                rm.BuildInfluences(blendIndices, blendIndexComps, blendWeights, blendWeightComps);
 
             // Copies, so that skinning writes the drawn arrays while the bind arrays stay
             // untouched and each ApplySkinning starts again from the bind pose.
@@ -115,6 +137,39 @@
             }
         }
 
+        /// <summary>
+        /// Pairs the blend streams into one run of influences per vertex. Each stream is read with
+        /// its own number of floats per vertex; slots that only one of them has are ignored.
+        /// </summary>
+        private void BuildInfluences(float[] indices, int indexComps, float[] weights, int weightComps)
+        {
+            int numVertices = m_bindPositions.Length;
+            int slots = Math.Min(indexComps, weightComps);
+            if (slots == 0)
+                return;
+
+            m_influences = new Influence[numVertices * slots];
+            m_influenceStart = new int[numVertices + 1];
+            int used = 0;
+            for (int v = 0; v < numVertices; v++)
+            {
+                m_influenceStart[v] = used;
+                for (int k = 0; k < slots; k++)
+                {
+                    int joint = (int)indices[v * indexComps + k];
+                    float w = weights[v * weightComps + k];
+                    // A negative joint or a weight that is not positive marks an unused slot.
+                    if (joint < 0 || w <= 0.0f)
+                        continue;
+                    m_influences[used].joint = joint;
+                    m_influences[used].weight = w;
+                    used++;
+                }
+            }
+            m_influenceStart[numVertices] = used;
+            Array.Resize(ref m_influences, used);
+        }
+
         public bool IsSemitrans()
         {
             return m_material.IsSemitrans();
@@ -134,33 +189,46 @@
 
         /// <summary>
         /// Moves each vertex from its bind position by the weighted skinning matrices of the
-        /// joints it is bound to. Meshes without blend streams are left as they are.
+        /// joints it is bound to. A vertex with no joint in the skeleton stays in the bind pose.
+        /// Meshes without blend streams are left as they are.
         /// </summary>
         public void ApplySkinning(SkeletonData skeleton)
         {
-            if (m_blendIndices == null || m_blendWeights == null || m_blendCount == 0)
+            if (m_influences == null)
                 return;
 
             for (int v = 0; v < m_positions.Length; v++)
             {
                 Vector3 p = Vector3.Zero;
                 Vector3 n = Vector3.Zero;
-                for (int k = 0; k < m_blendCount; k++)
-                {
-                    float w = m_blendWeights[v * m_blendCount + k];
-                    int joint = (int)m_blendIndices[v * m_blendCount + k];
-                    // Zero weights and joints beyond the skeleton are skipped; the remaining
-                    // weights are not rescaled.
-                    if (w == 0.0f || joint >= skeleton.m_joints.Count)
+                float total = 0.0f;
+                for (int i = m_influenceStart[v]; i < m_influenceStart[v + 1]; i++)
+                {
+                    Influence influence = m_influences[i];
+                    // Joints beyond the skeleton are skipped; total holds the weight that was
+                    // really used, so that the rest can be rescaled below.
+                    if (influence.joint >= skeleton.m_joints.Count)
                         continue;
-                    Matrix4 m = skeleton.m_joints[joint].skinningMatrix;
+                    Matrix4 m = skeleton.m_joints[influence.joint].skinningMatrix;
                     // TransformPosition includes the matrix translation and TransformVector leaves
-                    // it out, so normals get only the linear part and are not renormalised.
-                    p += Vector3.TransformPosition(m_bindPositions[v], m) * w;
-                    n += Vector3.TransformVector(m_bindNormals[v], m) * w;
-                }
-                m_positions[v] = p;
-                m_normals[v] = n;
+                    // it out, so normals get only the linear part.
+                    p += Vector3.TransformPosition(m_bindPositions[v], m) * influence.weight;
+                    n += Vector3.TransformVector(m_bindNormals[v], m) * influence.weight;
+                    total += influence.weight;
+                }
+
+                if (total == 0.0f)
+                {
+                    m_positions[v] = m_bindPositions[v];
+                    m_normals[v] = m_bindNormals[v];
+                    continue;
+                }
+
+                m_positions[v] = p * (1.0f / total);
+                // Blending shortens normals, so they are brought back to unit length. Normals that
+                // cancel out, or were zero to begin with, fall back to the bind normal.
+                float length = n.Length;
+                m_normals[v] = (length > 1e-6f) ? n * (1.0f / length) : m_bindNormals[v];
             }
             m_vertexDirty = true;
         }
